The only typed barcode the label rules tests see refused is one with a broken check digit. Nothing shows that a correct barcode is refused when its type is not among those allowed for articles. Cover that case, so that ignoring the configured types cannot go unnoticed.

The refusal pinned down today is 4006381333932, whose last digit breaks the EAN 13 check digit. That code is wrong under any EAN rule, so the refusal says little about the configured article types. If the form merely tried every EAN type on top of the configured ones, that code would probably still fail as an EAN, and the test would have only its message text left to notice the mistake.

The missing input is a code that is sound in itself but of a type the settings leave out. 4006381333931 fits: it is a correct EAN 13 and, with thirteen digits, can never be an EAN 8. With only EAN_8 allowed it has to raise the not-supported message, and with EAN_13 allowed the very same code has to reach the stack. Using one code on both sides means the setting is the only thing that differs. I prefer a separate test to more steps in the existing one, because a failure then names the rule that broke.

The message matters too. With one allowed type it should end in EAN 8 and not mention EAN 13, otherwise the user is told that the refused type is fine. For the stack I choose SplitSameBarcode on purpose: if the first attempt slipped through, the stack would read 4006381333931:1 4006381333931:1 rather than the expected 4006381333931:1. Under grouping the amounts would probably add up instead, which also shows but less plainly. One comparison at the end therefore covers both the refusal and the later acceptance.

Both tests need to dismiss the same alert and read its text, so I give that step a small helper and let the existing test use it. It passes the same two localized texts to Answer, so the existing test waits for the same alert as before. I still have to check that the form words a single allowed type the same way as a list; I expect it does.

@@ -61,6 +61,27 @@
         static string Stack() => string.Join(" ", App.LabelPrintingModel.LabelStackItems.Select(l => $"{l.Barcode}:{l.Amount}"));
         static string Stored() => string.Join(" ", App.AppSettings.LabelStack.Select(l => $"{l.Barcode}:{l.Amount}"));
 
+        /// <summary>Dismisses the "barcode not supported" alert with OK and returns its message text.</summary>
+        static string AnswerNotSupported(AppSession session) =>
+            session.Answer(session.App.Localize("BarcodeEnter.BarcodeNotSupported"), session.App.Localize("Common.OK"));
+
+        [Fact]
+        public void CorrectBarcodeOfATypeNotAllowedForArticlesIsRejected()
+        {
+            using var session = new AppSession();
+            session.CreateAppWithoutStart();
+
+            // A correct EAN 13 code, but only EAN 8 is allowed.
+            Add(Settings(BarcodeTypes.EAN_8, DtoLabelStackBehavior.SplitSameBarcode), "4006381333931", 1);
+            var message = AnswerNotSupported(session);
+            Assert.EndsWith(" EAN 8", message);
+            Assert.DoesNotContain("EAN 13", message);
+
+            // Allowing EAN 13 lets the same code in. A single entry shows the first try added none.
+            Add(Settings(BarcodeTypes.EAN_13, DtoLabelStackBehavior.SplitSameBarcode), "4006381333931", 1);
+            Assert.Equal("4006381333931:1", Stack());
+        }
+
         [Fact]
         public void TypedBarcodesMustEncodeAsOneOfTheArticleTypes()
         {
@@ -73,8 +94,7 @@
             // The third code differs from the second only in its last digit, which breaks the EAN
             // 13 check digit, so it is rejected with a message.
             Add(eanOnly, "4006381333932", 1);
-            // Answer dismisses the alert with OK and returns its message text for the check below.
-            var message = session.Answer(session.App.Localize("BarcodeEnter.BarcodeNotSupported"), session.App.Localize("Common.OK"));
+            var message = AnswerNotSupported(session);
             // With CODE_128 allowed, a code containing letters and a dash is accepted.
             Add(Settings(BarcodeTypes.CODE_128, DtoLabelStackBehavior.SplitSameBarcode), "ABC-1", 1);
 
